Edit mode lets me select placed units, one at a time or in batch, but there is no way to delete them. The only way to remove a unit is to switch to add mode, pick the matching unit type and click each cell. Removal also ignores the selection: clearing the map keeps the selection and its highlights pointing at pooled units, so later batch clicks can throw or misbehave. A removed unit's tweens and firing are never stopped either. I want Delete to remove every selected unit in edit mode, and every removal to leave the selection consistent.

Units are stored in `listUnits`, keyed by the rounded cell position. Selection state lives in two parallel collections: `SelectedUnits` holds the units, and `editPointers` holds one pooled highlight image per selected cell under the same key. Units leave the field in three places. In add mode, clicking a cell that holds a unit of the current unit's `SpawnName` removes it. `SpawnTileUnit` recycles an existing unit when a loaded unit lands on an occupied cell. `ClearMap` recycles everything. None of these touches `SelectedUnits` or `editPointers`, and the comment on `ClearMap` says so outright.

The missing delete is the visible gap. In edit mode the user can build a selection with clicks or with T in batch mode, but the selection can only be inspected and edited. To get rid of a unit, the user has to toggle to add mode, make sure the current editor unit has the same `SpawnName`, and click the cell. A unit of a different type cannot be removed that way at all, because the click overwrites it instead. Deleting what is selected is the natural counterpart of the selection machinery that already exists.

The stale-selection problem is a real bug, not only an untidiness. Take a tile size of 32 with an even width. The user batch-selects units at keys "48,16" and "-16,16", so `SelectedUnits.Count` is 2 and `editPointers` has two highlights. `WavePatternEditor` then reloads and calls `ClearMap`. After that, `listUnits` is empty, but both highlights stay on screen and both units stay in `SelectedUnits`, even though they are back in the pool.

If the reloaded wave places a unit at "48,16" and the pool hands out a different instance, a batch click on that cell fails. `SelectedUnits.Contains` returns false, so the click takes the add branch, and `editPointers.Add("48,16", image)` throws because the key is still there. The `SelectedUnits.Count == 1` check also never fires, so the editor is not told about the new selection. If the pool happens to return the same instance, the click instead deselects a unit the user never selected in this session.

Removal also leaves running state behind. `ResetMotions` shows what it takes to quiet a unit: `DOKill(true)` on its transform, `CancelInvoke`, `StopFire`, and `StopFire` on each weapon in `Weapons`. The plain `Recycle` calls do none of this. A unit removed while its motion preview is playing in edit mode probably keeps tweening or firing from inside the pool.

I want one path that every removal goes through. A small `RemoveUnitAt(key)` does the job. It looks the unit up, drops its selection entry and highlight, stops it the same way `ResetMotions` does, recycles it and removes the key. An empty cell is a no-op, which makes the helper safe to call from the loaded-unit path without first checking `ContainsKey`.

The stopping sequence moves into `StopUnit`, which `ResetMotions` reuses. The only difference there is that the position snap now comes after `StopFire` instead of before it. The tween is still completed by `DOKill(true)` before the snap, so the method's comment stays true.

Deselection gets two helpers. `DeselectAt(key)` recycles and removes the highlight under that key if there is one, and removes the cell's unit from `SelectedUnits`. It replaces the three-line toggle-off in the batch click branch. `ClearSelection()` recycles every highlight and empties both collections, which the non-batch click branch and `ResetMotions` each write out by hand today.

I considered tracking the selection only by unit and deriving keys from positions when needed. The code already treats the key as the identity of a selected cell, though: the T handler rebuilds highlight positions with `GetVectorFromKey`. Keying deselection by the same string keeps the two collections in step without any new lookup.

Delete is handled in `Update`, next to the existing T handler. It fires only when `IsEditOn` is true and `SelectedUnits.Count > 0`, so the key does nothing in add mode and nothing with an empty selection. It iterates a snapshot of `editPointers.Keys`, because `RemoveUnitAt` removes entries from `editPointers` through `DeselectAt`, and enumerating the live key collection would throw. The snapshot follows the same idea as the `ToArray` snapshot `ClearMap` already uses.

After the loop it calls `ClearSelection()` as a backstop and `ClearMovePoints()`. The move-point labels are probably drawn for the selected unit's path, so once that unit is gone they would label nothing. The mouse position plays no part except that `Update` returns early while the entered pointer lies outside the field's bounds, which skips Delete too.

The existing removal paths now go through the helper. The add-mode same-name removal calls `RemoveUnitAt(key)` and still returns straight away. In that mode `OnEditToggled` ran `ResetMotions` and emptied the selection, but the T handler can refill it because it does not check `IsEditOn`, so the visible outcome is unchanged only when T was not pressed. `SpawnTileUnit` keeps its current rule that an occupied cell ends up empty: `RemoveUnitAt` clears the old unit and the newly spawned one is still recycled. Its `xmlData.X` and `Y` write-back happens before any of this, as before.

`ClearMap` removes each unit through the helper over its key snapshot and then calls `ClearSelection()` and `ClearMovePoints()`. Its comment has to change, since the selection is no longer left untouched. `listUnits.Clear()` is no longer needed, because each key is removed individually.

One edge case: the editor panel probably still holds the unit it was last given through `OnEditUnitSelected`. I leave the panel alone, since the field has no existing call for clearing it. For callers, `GetUnits` simply returns fewer units after a delete, and `SelectedUnits` stays a public list with the same meaning. The existing flows keep their results: a single click still leaves exactly one unit selected, a batch T still selects every unit, and toggling back to add mode still puts units at `AxisX * tileSize / 2`.

A test should select two of three units in batch mode, press Delete, and check three things: one unit remains, `SelectedUnits` is empty, and no highlights are left. Another should select a unit, call `ClearMap`, spawn a unit on the same cell and batch-click it. That must no longer throw, and `SelectedUnits` must then contain exactly the new unit. A third should check that Delete in add mode leaves every unit in place.

@@ -167,6 +167,12 @@
 			}
 		}
 
+		// In edit mode, Delete removes every selected unit from the field.
+		if (Input.GetKeyDown(KeyCode.Delete) && IsEditOn && SelectedUnits.Count > 0)
+		{
+			DeleteSelectedUnits();
+		}
+
 		if (Input.GetKeyUp(KeyCode.A))
 		{
 		}
@@ -205,9 +211,7 @@
 					{
 						if (SelectedUnits.Contains(listUnits[key]))
 						{
-							editPointers[key].Recycle();
-							editPointers.Remove(key);
-							SelectedUnits.Remove(listUnits[key]);
+							DeselectAt(key);
 						}
 						else
 						{
@@ -227,13 +231,7 @@
 					{
 						// Without batch edit, any previous selection is dropped and only the
 						// clicked unit stays selected.
-						foreach (Image image in editPointers.Values)
-						{
-							image.Recycle();
-						}
-
-						editPointers.Clear();
-						SelectedUnits.Clear();
+						ClearSelection();
 						Image editPointer = ObjectPool.Spawn<Image>("EditPointer", pointer.transform.parent);
 						editPointer.transform.localPosition = v;
 						SelectedUnits.Add(listUnits[key]);
@@ -254,8 +252,7 @@
 				}
 				else if (listUnits[key].Data.SpawnName.Equals(WavePatternEditor.Instance.CurrentEditorUnit.Data.SpawnName))
 				{
-					listUnits[key].Recycle();
-					listUnits.Remove(key);
+					RemoveUnitAt(key);
 					return;
 				}
 
@@ -288,8 +285,7 @@
 
 		if (listUnits.ContainsKey(GetKeyFromVector(v)))
 		{
-			listUnits[GetKeyFromVector(v)].Recycle();
-			listUnits.Remove(GetKeyFromVector(v));
+			RemoveUnitAt(GetKeyFromVector(v));
 			unit.Recycle();
 		}
 		else
@@ -315,17 +311,17 @@
 	}
 
 	/// <summary>
-	/// Iterates over a key snapshot, recycles all units, then clears the move-point labels; the
-	/// selection lists are left untouched.
+	/// Iterates over a key snapshot and removes every unit, which also drops any selection
+	/// highlights, then clears the move-point labels.
 	/// </summary>
 	public void ClearMap()
 	{
 		foreach (string s in listUnits.Keys.ToArray())
 		{
-			listUnits[s].Recycle();
-		}
-
-		listUnits.Clear();
+			RemoveUnitAt(s);
+		}
+
+		ClearSelection();
 		ClearMovePoints();
 	}
 
@@ -389,25 +385,94 @@
 			}
 		}
 
-		SelectedUnits.Clear();
-		foreach (Image image in editPointers.Values)
-		{
-			image.Recycle();
-		}
-
-		editPointers.Clear();
+		ClearSelection();
 		ClearMovePoints();
 		foreach (EditorUnit u in listUnits.Values)
 		{
-			u.transform.DOKill(true);
-			u.CancelInvoke();
+			StopUnit(u);
 			u.transform.localPosition = new Vector2(u.AxisX * tileSize / 2, u.AxisY * tileSize / 2);
-			u.StopFire();
-			foreach (BulletPattern weapon in u.Weapons.Values)
-			{
-				weapon.StopFire();
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Drops the highlight and the selection entry for one cell, if that cell is selected.
+	/// </summary>
+	private void DeselectAt(string key)
+	{
+		Image image;
+		if (editPointers.TryGetValue(key, out image))
+		{
+			image.Recycle();
+			editPointers.Remove(key);
+		}
+
+		EditorUnit unit;
+		if (listUnits.TryGetValue(key, out unit))
+		{
+			SelectedUnits.Remove(unit);
+		}
+	}
+
+	/// <summary>
+	/// Recycles every selection highlight and empties the selection.
+	/// </summary>
+	private void ClearSelection()
+	{
+		foreach (Image image in editPointers.Values)
+		{
+			image.Recycle();
+		}
+
+		editPointers.Clear();
+		SelectedUnits.Clear();
+	}
+
+	/// <summary>
+	/// Completes a unit's tweens and stops its invokes and firing without moving it back to its
+	/// cell.
+	/// </summary>
+	private void StopUnit(EditorUnit u)
+	{
+		u.transform.DOKill(true);
+		u.CancelInvoke();
+		u.StopFire();
+		foreach (BulletPattern weapon in u.Weapons.Values)
+		{
+			weapon.StopFire();
+		}
+	}
+
+	/// <summary>
+	/// Removes the unit in one cell: it leaves the selection, stops moving and firing, and goes
+	/// back to the pool. An empty cell is left as it is.
+	/// </summary>
+	private void RemoveUnitAt(string key)
+	{
+		EditorUnit unit;
+		if (!listUnits.TryGetValue(key, out unit))
+		{
+			return;
+		}
+
+		DeselectAt(key);
+		StopUnit(unit);
+		unit.Recycle();
+		listUnits.Remove(key);
+	}
+
+	/// <summary>
+	/// Removes every selected unit, iterating a key snapshot because removal edits editPointers,
+	/// then clears the move-point labels drawn for the selection.
+	/// </summary>
+	private void DeleteSelectedUnits()
+	{
+		foreach (string key in editPointers.Keys.ToArray())
+		{
+			RemoveUnitAt(key);
+		}
+
+		ClearSelection();
+		ClearMovePoints();
 	}
 
 	/// <summary>
